When a mobile form shows the same bill field in more than one control, the preview fills only the first of them and leaves the others without the bill's value. A designer then cannot tell a wrongly mapped control from a correctly mapped one. The preview should show the bill value in every control mapped to that field, and forms with one control per field should preview as they do now.

The metadata's fieldsMap goes from preview control key to bill field key, and InitPreviewPanel inverts it so that binding can start from the bill field. The inverted map, _srcFieldsMapingFields, is a Dictionary<string, string>, so each bill field has room for a single control key. The ContainsKey check keeps the first control met and drops every later one without a word. The comment above the loop even spells this out as the expected result, but for someone checking a layout it is a gap: a correctly mapped control looks as if its mapping were broken.

Take a fieldsMap of {A:"F1", B:"F1", C:"F2"}. Today _srcFieldKeys becomes [F1, F2] and the map holds F1 to A and F2 to C, so BindDataToControl calls SetFieldValue for A and C and never for B. With a list of control keys per field, the map holds F1 to [A, B] and F2 to [C], and SetFieldValue is called for A, B and C, with A and B receiving the same string. For a map such as {A:"F1", C:"F2"} each list has one entry, and the calls are the same as now, in the same order.

I could instead drop the inversion and walk fieldsMap directly by control. That would read and format the same bill field once per control, and it would make _srcFieldKeys pointless. Keeping the distinct field keys and widening only the value side of the map means each field is still turned into display text once, and that text is then handed to each control that wants it. The change stays inside the declaration, the place that builds the map and the place that reads it.

The building loop needs a little care. The list has to be created the first time a field key appears, and the control key has to be appended on every pass, including that first one. Control keys are the keys of a JSON object, so the same control should not turn up twice for one field. Both collections are cleared before the loop, so switching forms does not carry lists over from the previous one. Clearing the map drops the lists along with it, and nothing else needs resetting. The field is private, so its new type does not reach any other class, though any remaining use of it elsewhere in this class should be checked to compile with the list type.

Four comments describe the one-to-one mapping and would become false, so they change too: the summary on the map, the worked example above the loop, the summary of BindDataToControl and the comment above the lookup inside it. A test should pin down that two controls sharing a field both show the bill's text, that a second field in the same form still reaches its own control, and that a form with one control per field gives the same preview as before. It is also worth checking a shared field where one control is not a text field; SetFieldValue probably skips that one, and the other should still be filled.

@@ -130,9 +130,9 @@
         /// </summary>
         private Dictionary<string, BusinessInfo> _dctSrcBillBusinessInfo = new Dictionary<string,BusinessInfo>();
         /// <summary>
-        /// 关联字段key与预览页面控件相关键的映射关系
-        /// </summary>
-        private Dictionary<string, string> _srcFieldsMapingFields = new Dictionary<string, string>();
+        /// 关联字段key与预览页面控件相关键的映射关系，一个字段可对应多个控件
+        /// </summary>
+        private Dictionary<string, List<string>> _srcFieldsMapingFields = new Dictionary<string, List<string>>();
         /// <summary>
         /// Distinct bill field keys taken from the fieldsMap values, in the order first met;
         /// BindDataToControl walks these.
@@ -341,8 +341,9 @@
             }
 
             // fieldsMap maps preview control keys to bill field keys, and it is inverted here:
-            // each distinct bill field key maps to the first control key met. Example: {A:"F1",
-            // B:"F1"} gives keys [F1] and F1→A, so control B gets no value.
+            // each distinct bill field key maps to all the control keys that show it, in the order
+            // met. Example: {A:"F1", B:"F1"} gives keys [F1] and F1→[A, B], so both controls get
+            // the value.
             var fieldsMapObj = metaObj.GetValue<JSONObject>("fieldsMap", new JSONObject());
             var keysLst = fieldsMapObj.Keys.ToList();
             _srcFieldKeys.Clear();
@@ -354,10 +355,13 @@
                 {
                     _srcFieldKeys.Add(val);
                 }
-                if (!_srcFieldsMapingFields.ContainsKey(val))
-                {
-                    _srcFieldsMapingFields.Add(val, key);
-                }
+                List<string> ctlKeys;
+                if (!_srcFieldsMapingFields.TryGetValue(val, out ctlKeys))
+                {
+                    ctlKeys = new List<string>();
+                    _srcFieldsMapingFields.Add(val, ctlKeys);
+                }
+                ctlKeys.Add(key);
             }
             var billTitle = metaObj.GetValue<string>("billTitle", "");
             InitTopMenuPanel(billTitle);
@@ -453,8 +457,9 @@
         /// <summary>
         /// Writes the loaded bill's values into preview text fields. For each mapped bill field
         /// key, it reads a display string from the bill header, or from the first row of the
-        /// field's entry collection. It passes the string to SetFieldValue under the mapped control
-        /// key. Business info comes from the cache, or is loaded and cached when missing.
+        /// field's entry collection. It passes the string to SetFieldValue for every control key
+        /// mapped to the field. Business info comes from the cache, or is loaded and cached when
+        /// missing.
         /// </summary>
         private void BindDataToControl()
         {
@@ -487,12 +492,15 @@
                         val = GetFieldValueFromDynamicObj(doLst[0], field);
                     }
                 }
-                var prevwKey = string.Empty;
+                List<string> prevwKeys;
                 // Every key in _srcFieldKeys was put into this map in InitPreviewPanel, so the
-                // lookup yields the preview control to fill.
-                if(this._srcFieldsMapingFields.TryGetValue(key, out prevwKey))
-                {
-                    this.SetFieldValue(prevwKey, val);
+                // lookup yields all the preview controls to fill.
+                if (this._srcFieldsMapingFields.TryGetValue(key, out prevwKeys))
+                {
+                    foreach (var prevwKey in prevwKeys)
+                    {
+                        this.SetFieldValue(prevwKey, val);
+                    }
                 }
             }
         }
